When one of the media tests fails, the failure says too little about why. The sound-folder test reports only that the count box shows a different number, not which files were listed. A rejected station or speech line appears only as a wrong count, not as the message that explains it. A check on captured output passes even when a click plays twice, and when nothing was played it does not say so. Failures should name the listed files, the reported messages and the player or synthesizer lines that were written. A click that produces more than one line should fail.

Most tests in this class work the same way. Each loads something through a button, compares the count text box with an expected number, clicks a row button and searches the captured console output for a substring. That is enough to tell whether the feature works. It is not enough to tell what went wrong when it does not. The count comparison is an `Assert.Equal("2", ...Text)` on a string, so a failure reads as expected "2", actual "3" and nothing more. The output checks are `Assert.Contains(expected, output)` on the whole captured text.

In the sound-folder test the count is meant to prove two things at once: both `.mp3` files are listed and `notes.txt` is left out. If the extension filter breaks, the count becomes 3. If the search misses a file, it becomes 1. The failure then gives only a number, and I would have to rerun under a debugger to learn which file was wrong. The grid is already read in this test: `Rows[1].Cells[1].Value` holds the bare file name, because the expected path is built as `Path.Combine(folder, played)`. So I can collect column 1 of every real row in `dataGridView22`, sort it ordinally, and compare it with `{ "flaps.mp3", "gear.mp3" }` before the count check runs. xUnit prints both arrays when they differ, so a listed `notes.txt` shows up by name. The sort keeps the check independent of listing order, as the existing comment about row 1 already intends. I skip the new-row placeholder in case the grid allows adding rows. The count check itself stays as it is.

I compare names only in the sound grid. For the station and speech grids I know which column the clicked button is in, but not which cell holds the name or text. Guessing a column index would create a check that might fail for reasons unrelated to the feature.

For stations and speech lines there is a better signal. The form reports bad lines through the message box, which `FormDriver.Messages` records. The station-without-URL test already expects exactly `"Too few arguments in line ? 0"` in that collection. That test expects exactly one message and nothing left over from other tests, so the collection is probably reset per `Run`. In the station and speech tests, where every line is valid, I assert `Assert.Empty(FormDriver.Messages)` right after the load click and before the count check. Today, an input that the form rejected unexpectedly surfaces as count "1" instead of "2". With the new check, the failure lists the message that explains the rejection. That is also a real tightening: a valid file should produce no complaint at all.

The output side has a weakness of its own. `Assert.Contains` on the whole output cannot tell one play from two. If a click handler fires twice, or a load also starts playback, the expected line is still there and the test passes. Take the stations test as an example. If the output held "Media player playing http://radio.example/jazz" followed by "Media player playing http://radio.example/rock", the current check passes. The new check fails and lists both lines. In the opposite case, with no play at all, xUnit dumps the whole captured output for `Assert.Contains`. That output may be long and mixed with unrelated lines, so it is hard to see at a glance that the player printed nothing.

I put this in one private helper at the bottom of the class. It splits the output on both line-break characters, dropping empty entries so CRLF output does not produce blank lines. It keeps the lines containing a marker and asserts that exactly one remains. Its failure text is written for the reader. With zero matches, it says that no console line contains the marker. With several matches, it gives the count and prints each line on its own line. I use `Assert.True` with a message because the plain collection assertions do not reliably show the matching lines in every xUnit version. An explicit message makes the failure readable no matter which version runs.

The original `Assert.Contains` checks all stay. The single-line check runs first, so a missing or repeated play is reported with the matching lines. The existing check still pins the exact path, URL or text. Nothing is loosened, and each test that plays now demands one play line that carries the right content.

Choosing markers needs care. For the media player I use "Media player playing ", which is the prefix both existing expectations start with. For the synthesizer, the speech test only checks "at volume 100: Flaps up", while the voice test shows the full line starting with "Speaking with". I use " at volume " as the marker, because "at volume " appears in both expected strings and ties the helper to text the tests already rely on. Both markers probably appear only in lines from an actual play or speak. I am assuming the form writes no such line while loading or starting up, and that assumption is worth confirming the first time these run.

The voice test has a similar blind spot in the middle. It sets `SelectedIndex` to -1 and then to 1, and the effect is only seen at the very end, through the voice named in the spoken line. If the combo box ignored the change, the failure would be a long `Assert.Contains` miss that mentions the first voice's name. It would not say that the selection never took. Asserting `Assert.Equal(voices.Items[1], voices.Text)` right after the selection puts the failure where the cause is. The same kind of comparison is already made for item 0 a few lines earlier, so it fits the test's style.

The header comment of the class says each test "looks for the player's or synthesizer's console line". After this change that is not quite accurate. The tests now require exactly one such line and name them when the count differs. I update that sentence so the description matches the checks. The COM port test does not change. Its `Assert.Equal` over port names already shows both sequences on failure, and it writes no output to search.

Here is a concrete before-and-after for the sound test. Suppose `notes.txt` were wrongly listed. The current test stops with expected "2", actual "3". The new test stops one line earlier, showing expected `["flaps.mp3", "gear.mp3"]` and actual `["flaps.mp3", "gear.mp3", "notes.txt"]`. For a correct run, both versions pass. The sorted names match, the count is "2", row 1's name is played once, and the single-line helper finds exactly the one "Media player playing" line. The unchanged `Contains` then confirms its full path.

The remaining edge cases are about the helper. A `lines[0]` access would be unsafe after a failing assertion, but `Assert.True` throws first, so the helper returns nothing and needs no index. The split ignores empty strings, so an output ending in a newline does not produce a spurious entry. Only `System.Linq`, which the file already imports, and `StringSplitOptions` from `System` are needed, so no new usings are required.

@@ -1,8 +1,9 @@
 /*
  * Drives the form's media features through FormDriver: sound files from a folder, radio stations
  * and speech lines from files, voice choice and COM port listing. Each test clicks a load button
- * and checks the count box. It then clicks a row's button and looks for the player's or
- * synthesizer's console line in the captured output.
+ * and checks the count box. It then clicks a row's button and requires exactly one player or
+ * synthesizer line in the captured output, naming every such line when there is not exactly one,
+ * before looking for the expected text in the output.
  */
 using System;
 using System.IO;
@@ -29,12 +30,22 @@
 			// by making it the current directory before the click.
 			Environment.CurrentDirectory = folder;
 			FormDriver.Click(form, "button9");
+			// The listed names are checked before the count, so a wrongly included or missing file
+			// is named in the failure instead of only showing up as a different number.
+			DataGridView sounds = FormDriver.Get<DataGridView>(form, "dataGridView22");
+			string[] listed = sounds.Rows.Cast<DataGridViewRow>()
+				.Where(row => !row.IsNewRow)
+				.Select(row => (string)row.Cells[1].Value)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
+			Assert.Equal(new[] { "flaps.mp3", "gear.mp3" }, listed);
 			Assert.Equal("2", FormDriver.Get<TextBox>(form, "textBox10").Text);
 			// The name is read from row 1 before playing, so the expected path does not depend on
 			// the order the files are listed in.
 			played = (string)FormDriver.Get<DataGridView>(form, "dataGridView22").Rows[1].Cells[1].Value;
 			FormDriver.ClickCell(form, "dataGridView22", 1, "dataGridViewButtonColumn8");
 		});
+		AssertSingleLine(output, "Media player playing ");
 		Assert.Contains("Media player playing " + Path.Combine(folder, played), output);
 	}
 
@@ -47,9 +58,13 @@
 			// one played.
 			FormDriver.Answer(FormDriver.File("Jazz,http://radio.example/jazz", "Rock,http://radio.example/rock"));
 			FormDriver.Click(form, "button11");
+			// Both lines are valid, so any message names the line the form rejected and why,
+			// which a wrong count alone would not.
+			Assert.Empty(FormDriver.Messages);
 			Assert.Equal("2", FormDriver.Get<TextBox>(form, "textBox11").Text);
 			FormDriver.ClickCell(form, "dataGridView23", 1, "dataGridViewButtonColumn9");
 		});
+		AssertSingleLine(output, "Media player playing ");
 		Assert.Contains("Media player playing http://radio.example/rock", output);
 	}
 
@@ -73,9 +88,11 @@
 		{
 			FormDriver.Answer(FormDriver.File("Gear down", "Flaps up"));
 			FormDriver.Click(form, "button7");
+			Assert.Empty(FormDriver.Messages);
 			Assert.Equal("2", FormDriver.Get<TextBox>(form, "textBox6").Text);
 			FormDriver.ClickCell(form, "dataGridView19", 1, "dataGridViewButtonColumn7");
 		});
+		AssertSingleLine(output, " at volume ");
 		Assert.Contains("at volume 100: Flaps up", output);
 	}
 
@@ -90,10 +107,14 @@
 			Assert.Equal(voices.Items[0], voices.Text);
 			voices.SelectedIndex = -1;
 			voices.SelectedIndex = 1;
+			// A selection that did not take fails here, rather than as a wrong voice name in the
+			// spoken line at the end.
+			Assert.Equal(voices.Items[1], voices.Text);
 			FormDriver.Answer(FormDriver.File("Gear down"));
 			FormDriver.Click(form, "button7");
 			FormDriver.ClickCell(form, "dataGridView19", 0, "dataGridViewButtonColumn7");
 		});
+		AssertSingleLine(output, " at volume ");
 		Assert.Contains("Speaking with Stand-in Voice B at volume 100: Gear down", output);
 	}
 
@@ -109,4 +130,19 @@
 			Assert.Equal(names.FirstOrDefault() ?? "", ports.Text);
 		});
 	}
+
+	// Requires exactly one console line containing marker. A failure says that no such line was
+	// written, or lists every matching line, so a missing or repeated play is told apart from one
+	// with the wrong path or text.
+	private static void AssertSingleLine(string output, string marker)
+	{
+		string[] lines = output
+			.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+			.Where(line => line.Contains(marker))
+			.ToArray();
+		Assert.True(lines.Length == 1, lines.Length == 0
+			? "No console line contains \"" + marker + "\"."
+			: lines.Length + " console lines contain \"" + marker + "\":" + Environment.NewLine
+				+ string.Join(Environment.NewLine, lines));
+	}
 }
